The default vampire and hunter kits repeat the same item-adding loop for every gear list and again for the idols, with the count buried in each copy. Have that rule stated once, so rosters are easier to extend, while both default kit texts stay exactly the same.

Both rosters are built by walking lists of prefab names and adding one KitEntry per name. The vampire kit does this for VampireWeapons, VampireArmor and VampireRootArmor, the hunter kit does it for its three counterparts, and AddIdols does it for BattleIdols and ProtectionIdols. That makes eight loops with the same body, differing only in the list they read and in the count, which is 1 for gear and 3 for idols. The count sits at the far end of each line, so a slip in one copy is easy to miss, and every further gear list means another copy.

I want one private helper that takes the target list, the prefab names and the amount, and to have all eight places call it. I considered folding the two rosters into a single method taking six gear lists, but their opening entries differ: the hunter kit starts with its own consumables such as VG_Garlic at 20, the vampire kit with VG_GraveBrew at 5. A merged method would hide that behind parameters. AddIdols stays as it is called today, because both rosters already share it and its comment about the count of 3 remains true.

The order of entries matters, since FormatKit turns the list into text and those texts serve as the defaults of the TestkitVampire and TestkitHunter settings. The calls keep the order of the loops, so the text does not move. If VampireWeapons held "A" and "B", the present loop adds A with 1 and B with 1, and the helper called with amount 1 adds the same two entries in the same order. An idol "I" gets 3 both ways, and an empty list adds nothing in either form.

The helper accepts any sequence of strings, because I only need to enumerate it. The gear and idol lists are probably string arrays, which fit that; their declared types still have to be checked. A test should pin both complete default kit strings, so that order and counts are both covered, and confirm that each idol appears with 3 and each gear piece with 1.

@@ -604,9 +604,9 @@
             list.Add(new KitEntry("VG_GraveBrew", 5));
             list.Add(new KitEntry("DvergrKey", 1));
             AddIdols(list);
-            foreach (string s in GearIds.VampireWeapons) list.Add(new KitEntry(s, 1));
-            foreach (string s in GearIds.VampireArmor) list.Add(new KitEntry(s, 1));
-            foreach (string s in GearIds.VampireRootArmor) list.Add(new KitEntry(s, 1));
+            AddEach(list, GearIds.VampireWeapons, 1);
+            AddEach(list, GearIds.VampireArmor, 1);
+            AddEach(list, GearIds.VampireRootArmor, 1);
             return FormatKit(list);
         }
 
@@ -618,17 +618,24 @@
             list.Add(new KitEntry("VG_WoodenStake", 10));
             list.Add(new KitEntry("VG_Garlic", 20));
             AddIdols(list);
-            foreach (string s in GearIds.HunterWeapons) list.Add(new KitEntry(s, 1));
-            foreach (string s in GearIds.HunterArmor) list.Add(new KitEntry(s, 1));
-            foreach (string s in GearIds.HunterRootArmor) list.Add(new KitEntry(s, 1));
+            AddEach(list, GearIds.HunterWeapons, 1);
+            AddEach(list, GearIds.HunterArmor, 1);
+            AddEach(list, GearIds.HunterRootArmor, 1);
             return FormatKit(list);
         }
 
         private static void AddIdols(List<KitEntry> e)
         {
             // Every idol goes in with a count of 3, so both rosters carry the same idols.
-            foreach (string s in ForgeUpgradeRules.BattleIdols) e.Add(new KitEntry(s, 3));
-            foreach (string s in ForgeUpgradeRules.ProtectionIdols) e.Add(new KitEntry(s, 3));
+            AddEach(e, ForgeUpgradeRules.BattleIdols, 3);
+            AddEach(e, ForgeUpgradeRules.ProtectionIdols, 3);
+        }
+
+        /// <summary>Append one entry per prefab, in the given order, each with the same
+        /// amount.</summary>
+        private static void AddEach(List<KitEntry> list, IEnumerable<string> prefabs, int amount)
+        {
+            foreach (string s in prefabs) list.Add(new KitEntry(s, amount));
         }
 
         /// <summary>The total number of items in a kit.</summary>
